The browser window tests mostly check one direction of each behaviour, so several everyday paths are never exercised. Nothing shows that a plain download leaves the file in the box when AutoDelete is off. Nothing pins down how the Delete key handles several selected files at once. There is no test of an N610 box created without a password, of a box deletion that first gets a wrong password, or of clearing the check boxes. A regression in any of these would pass unnoticed. The suite should cover each of these paths, using the same dialog-answering style as the existing tests.

The tests drive the browser form through the `Ui` helper. Each test resets the device folders, logs in and opens a browser, and several answer dialogs through `Ui.Dialog` before reading the list names, the message texts and the folders on disk. Most tests follow one path of a feature. Where a feature has two sides, the second side is usually missing, so a change that breaks it would not be caught. I want to fill those gaps without touching any existing check.

The first gap is in the download test. The first download runs with AutoDelete unchecked, and it only asserts that scan.pdf reached the download folder at 1536 bytes and that the existing photo.jpg still reads "kept". Later the test turns AutoDelete on and asserts that scan.pdf disappears from the box folder "100:100:public:::0:7:0". The opposite case is never checked: with AutoDelete off, the downloaded file must stay on the device and in the list. If AutoDelete started to apply regardless of the check box, the test would still pass. I add two assertions right after the "kept" check. scan.pdf must still exist in box 100's folder, and the list must still read "...", "photo.jpg", "scan.pdf". These are the names the box showed on entry, since the later assertions expect photo.jpg and scan.pdf to be there.

The second gap is deleting files. `DeleteKeyRemovesTheSelectedFilesFromTheBox` selects only photo.jpg. It expects the confirmation "Delete these files?\r\n : 'photo.jpg'\r\n" followed by "The files were deleted.". The confirmation text is a header plus one " : 'name'\r\n" line for the selected file, and the download confirmation has the same shape. With a single file, a loop that handled only the first selected item, or only the focused one, would look correct. I add a test that selects both photo.jpg and scan.pdf and sends `Keys.Delete` through `ScanBoxLinkForm_KeyDown`. It waits until the list is just "...", and expects exactly two messages. The confirmation must be "Delete these files?\r\n : 'photo.jpg'\r\n : 'scan.pdf'\r\n" and the report "The files were deleted.". It also checks that the box folder still exists but holds no files, because deleting files must not take the box with them. The expected confirmation follows the single-file format. I infer that it repeats the per-file line, and it is probably built in selection order, which is the list's ascending name order here.

The third gap is box creation on N610. `N610BoxNeedsANewNumberAndItsPasswordAndIsMadeFromTheRecord` walks the dialog through four attempts. The third attempt has the password option on and an empty password, and it yields "Enter the box password.". Only the fourth attempt creates a box, and that box has password 77 in the fifth colon field: "123:123:public::77:0:7:0". Creating a box with the password option off is never tested through to the end. I add a test that answers the create dialog once with "300", the option off and an empty password. It expects the single message "The box was created.", the folder "300:300:public:::0:7:0" and the list "100", "200", "300". The folder name follows box 100's pattern, which has an empty fifth field.

That third test goes one step further. It double-clicks the new box and records whether a `BoxPasswordForm` ever shows up. Box 100 opens without any dialog in the download test. Box 200, which carries 4321, needs the password dialog in the first test. So a box created without a password must open straight away and show only the "..." row. If the folder were written with some placeholder in the password field, or the browser treated every new box as protected, this test would catch it.

For the create dialog I use a single `answered` flag rather than the step counter and message count of the existing test. There is only one attempt, and a flag is the simplest way to make sure that a later activation of the same dialog does not click OK a second time. I set the radio button to false explicitly, as steps one and two of the existing test do, so the result does not depend on the dialog's default.

The fourth gap is deleting a box with a wrong password. `DeletingABoxAsksForItsPassword` types 4321 at once, and its lambda answers only while the text box is empty. `ABoxWithAPasswordOpensOnlyWithTheRightOneAndDotsGoBack` already shows how a wrong password behaves when opening a box: the dialog stays up and `labelBoxPasswordResult` becomes visible. Nothing shows that deletion goes through the same path, or that the box survives the wrong attempt. I reuse the step pattern from the opening test. Step 0 types "1111". Step 1 waits for the result label to be visible, proving the dialog stayed open, and then types "4321". At the moment of step 1 the lambda also records whether box 200's folder still exists. This pins down that the wrong password deleted nothing.

After the click, the new test waits for "The box was deleted." and for the list to read just "100". It then asserts that the dialog stayed open, that the folder survived the wrong attempt and that it is gone now. It also asserts that "The box was deleted." appears exactly once. I count that one text rather than comparing the whole message list. The existing delete test implies two messages per deletion but only names the second one, so I do not want to guess the confirmation's wording.

The fifth gap is the check boxes. `CheckBoxesAreSaved` only sets both boxes to true and reads "True" back for AutoDownload and AutoDelete. A handler that wrote "True" whenever it was called, or that saved only on checking, would pass. I extend the test to clear both boxes and expect "False" for each key. This matches how a bool's state is written, given that checking it gives "True". I keep it in the same test, because the saving on uncheck only means something after a check has already stored "True".

Here are two inputs with their outcomes. Under the present tests, a browser that deleted files only for the first selected row would pass, because every delete selects one row. Under the new test, selecting photo.jpg and scan.pdf would leave "...", "scan.pdf" on screen, so the `Ui.Until` would never see just "...". The confirmation would also lack the " : 'scan.pdf'\r\n" line. Likewise, a checkbox handler that only wrote on `Checked == true` passes today. In the extended test it would leave "True" in the config after clearing, and the new assertions, which expect "False", would fail.

I considered adding cases for sorting other columns and for size formatting of other byte counts. The existing lines give too little to go on there: only the "Name" header text and the "100Byte" and "2KB" samples appear. So those expectations would be guesses about rounding and header labels rather than checks of the behaviour shown. The five gaps above each rest on a behaviour the current tests already demonstrate in one direction.

No existing assertion is loosened or removed. The header comment listed the covered areas, so I widen it to mention several files, the wrong password on deletion, boxes without a password and both states of the check boxes, so it still describes the file truthfully. All new code uses only members the file already calls: `Ui.Reset`, `Ui.Login`, `Ui.Browser`, `Ui.Dialog`, `Ui.Get`, `Ui.Click`, `Ui.Call`, `Ui.Select`, `Ui.DoubleClick`, `Ui.Until`, `Ui.Names`, `Ui.Messages` and `Ui.N610`, along with `System.IO` and LINQ, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises the box browser window: password-protected boxes, downloads with and without
- * AutoDelete, deleting files and boxes, creating boxes for each model, the download folder, the
- * check boxes and column sorting. The lambdas given to Ui.Dialog answer dialogs by filling fields
+ * AutoDelete, deleting files (one or several) and boxes (also after a wrong password), creating
+ * boxes for each model with and without a password, the download folder, the check boxes both
+ * ways and column sorting. The lambdas given to Ui.Dialog answer dialogs by filling fields
  * and clicking buttons. They use a step counter or the dialog's own state to tell one appearance
  * of a dialog from the next. Results are read from the list's names, the messages shown and the
  * device's folders on disk.
@@ -72,6 +73,9 @@
                 // Only scan.pdf was fetched, and at its full length.
                 Assert.Equal(1536, new FileInfo(Path.Combine(Ui.Downloads, "scan.pdf")).Length);
                 Assert.Equal("kept", File.ReadAllText(Path.Combine(Ui.Downloads, "photo.jpg")));
+                // With AutoDelete still off, the downloaded file stays in the box and in the list.
+                Assert.True(File.Exists(Path.Combine(Ui.N610, "100:100:public:::0:7:0", "scan.pdf")));
+                Assert.Equal(new[] { "...", "photo.jpg", "scan.pdf" }, Ui.Names(browser));
 
                 // Enter downloads the selection; the Enter that closes the message starts no other.
                 int shown = Ui.Messages.Count;
@@ -136,6 +140,27 @@
         }
 
         [Fact]
+        public void DeleteKeyRemovesSeveralSelectedFilesAtOnce()
+        {
+            Ui.Reset();
+            using (LoginForm login = Ui.Login())
+            using (ScanBoxLinkForm browser = Ui.Browser(login))
+            {
+                Ui.DoubleClick(browser, "100");
+                Ui.Select(browser, "photo.jpg", "scan.pdf");
+                // One confirmation lists both names, one per line, and one message reports the
+                // deletion.
+                Ui.Call(browser, "ScanBoxLinkForm_KeyDown", browser, new KeyEventArgs(Keys.Delete));
+                Ui.Until(() => Ui.Names(browser).SequenceEqual(new[] { "..." }));
+                Assert.Equal(new[] { "Delete these files?\r\n : 'photo.jpg'\r\n : 'scan.pdf'\r\n", "The files were deleted." }, Ui.Messages);
+                // The box itself stays on the device, only empty.
+                string box = Path.Combine(Ui.N610, "100:100:public:::0:7:0");
+                Assert.True(Directory.Exists(box));
+                Assert.Empty(Directory.GetFiles(box));
+            }
+        }
+
+        [Fact]
         public void N610BoxNeedsANewNumberAndItsPasswordAndIsMadeFromTheRecord()
         {
             Ui.Reset();
@@ -172,6 +197,45 @@
                 Assert.True(Directory.Exists(Path.Combine(Ui.N610, "123:123:public::77:0:7:0")));
                 // The list is reloaded in name order, so 123 sits between 100 and 200.
                 Assert.Equal(new[] { "100", "123", "200" }, Ui.Names(browser));
+            }
+        }
+
+        [Fact]
+        public void N610BoxWithoutAPasswordHasAnEmptyPasswordFieldAndOpensDirectly()
+        {
+            Ui.Reset();
+            using (LoginForm login = Ui.Login())
+            using (ScanBoxLinkForm browser = Ui.Browser(login))
+            {
+                bool answered = false, asked = false;
+                Ui.Dialog = form =>
+                {
+                    // A password dialog at any point would mean the new box got a password.
+                    if (form is BoxPasswordForm)
+                        asked = true;
+                    CreateBoxForm dialog = form as CreateBoxForm;
+                    // The create dialog is answered once; a later appearance is left alone.
+                    if (dialog == null || answered)
+                        return;
+                    answered = true;
+                    Ui.Get<TextBox>(dialog, "textBoxBoxName").Text = "300";
+                    Ui.Get<RadioButton>(dialog, "radioButtonUsingBoxPassword").Checked = false;
+                    Ui.Get<TextBox>(dialog, "textBoxBoxPassword").Text = "";
+                    Ui.Click(dialog, "buttonCreateBoxOk");
+                };
+                Ui.Call(browser, "buttonCreateBox_Click", browser, EventArgs.Empty);
+                Ui.Until(() => browser.Cursor == Cursors.Default);
+
+                Assert.Equal(new[] { "The box was created." }, Ui.Messages);
+                // Without a password the fifth colon-separated field stays empty, as in box 100's
+                // folder.
+                Assert.True(Directory.Exists(Path.Combine(Ui.N610, "300:300:public:::0:7:0")));
+                Assert.Equal(new[] { "100", "200", "300" }, Ui.Names(browser));
+
+                // The new box opens without a password and holds nothing but the "..." row.
+                Ui.DoubleClick(browser, "300");
+                Assert.False(asked);
+                Assert.Equal(new[] { "..." }, Ui.Names(browser));
             }
         }
 
@@ -255,6 +319,43 @@
         }
 
         [Fact]
+        public void DeletingABoxKeepsItAfterAWrongPasswordAndAsksAgain()
+        {
+            Ui.Reset();
+            using (LoginForm login = Ui.Login())
+            using (ScanBoxLinkForm browser = Ui.Browser(login))
+            {
+                string folder = Path.Combine(Ui.N610, "200:200:public::4321:0:7:0");
+                int step = 0;
+                bool stayedOpen = false, keptAfterWrong = false;
+                // The first appearance gets a wrong password. The second is answered only once the
+                // result label is visible, and at that moment the box must still be on the device.
+                Ui.Dialog = form =>
+                {
+                    BoxPasswordForm dialog = form as BoxPasswordForm;
+                    if (dialog != null && (step == 0 || step == 1 && dialog.labelBoxPasswordResult.Visible))
+                    {
+                        stayedOpen = step == 1;
+                        if (step == 1)
+                            keptAfterWrong = Directory.Exists(folder);
+                        dialog.textBoxBoxPassword.Text = step++ == 0 ? "1111" : "4321";
+                        Ui.Click(dialog, "buttonBoxPasswordOk");
+                    }
+                };
+                Ui.Select(browser, "200");
+                Ui.Call(browser, "buttonDeleteBox_Click", browser, EventArgs.Empty);
+                Ui.Until(() => Ui.Messages.Contains("The box was deleted."));
+                Ui.Until(() => Ui.Names(browser).SequenceEqual(new[] { "100" }));
+
+                Assert.True(stayedOpen);
+                Assert.True(keptAfterWrong);
+                Assert.False(Directory.Exists(folder));
+                // The retry deletes the box once, so the deletion is reported once.
+                Assert.Equal(1, Ui.Messages.Count(message => message == "The box was deleted."));
+            }
+        }
+
+        [Fact]
         public void FolderButtonShowsAndSavesTheChosenFolder()
         {
             Ui.Reset();
@@ -286,6 +387,12 @@
                 // Each check box writes its state to the config at once, as True.
                 Assert.Equal("True", AppConfiguration.GetAppConfig("AutoDownload"));
                 Assert.Equal("True", AppConfiguration.GetAppConfig("AutoDelete"));
+
+                // Clearing a check box writes its state the same way, as False.
+                browser.checkBoxAutoDownload.Checked = false;
+                Ui.Get<CheckBox>(browser, "checkBoxAutoDelete").Checked = false;
+                Assert.Equal("False", AppConfiguration.GetAppConfig("AutoDownload"));
+                Assert.Equal("False", AppConfiguration.GetAppConfig("AutoDelete"));
             }
         }
 
